HUD texts can come out garbled when a game object's own name or description contains a percent sign followed by certain letters. A description such as "Heals 20%instantly" loses its "%i" and shows an icon there, and a name such as "50%discount" has the description spliced into it. Only the placeholders written in the HUD element's configured text should be filled in. Whatever the content or its type supplies should appear in the text as written, including anything that looks like a placeholder. Configured texts and their existing placeholders must otherwise keep working as they do now, including when there is no type content.

When there is content, GetText starts from the configured text for the current language and runs eight Replace calls in a row: "%n", "%sn", "%d", "%i", then the four type variants. Each call works on the output of the one before it. From the second call on, the string being searched therefore holds not only what the designer typed but also names and descriptions that have already been inserted. A percent sign in such a value can complete a later placeholder by accident, and that is the whole cause.

Take the configured text "%n: %d" with the name "Potion" and the description "Heals 20%instantly". The present lines first give "Potion: %d", then "Potion: Heals 20%instantly", and then the "%i" step finds a match inside the description. The result is "Potion: Heals 20", the icon code, and "nstantly". With the new lines the text is searched once, finds "%n" and "%d", and yields "Potion: Heals 20%instantly".

A name is exposed to even more steps, because it goes in first. With the configured text "%n", the name "50%discount" and the description "Cheap", the present chain produces "50Cheapiscount"; the new code gives "50%discount". The fault also depends on order: a description containing "%n" comes through intact today, because that step has already run. Shuffling the calls would only move the problem to other combinations, since whichever value goes in first is still scanned by everything after it.

The alternative closest to the present style is to escape percent signs in each value and restore them at the end. That needs a marker that can never occur in a name, a description or an icon code, and I have no basis for promising one. Searching the configured text a single time removes the cause instead of hiding it, because a replacement value is never looked at again. Regex.Replace with an evaluator does exactly that and is in the standard library, so one extra using directive is enough. I pass the pattern directly in the call instead of keeping a Regex in a field, as this class is probably read by an editor through its fields and I would rather not add one there.

The pattern "%t?(sn|n|d|i)" covers exactly the same eight placeholders and nothing more. "%sn" and "%tsn" cannot be mistaken for "%n", because the letters have to follow the percent sign directly, which is the property the old comment explained. Matching stays case-sensitive, and a sequence such as "%x" or a lone percent sign is still left where it stands. The mapping from placeholder to value goes into a small private method with a switch, which keeps GetText short and the type fallback easy to read.

The fallback has to survive: when GetTypeContent returns null, the four type placeholders must still become empty strings, so each type case keeps its null test. A getter that returns null also keeps its present effect, as Replace treats a null replacement as removal and the evaluator's null contributes nothing. One small difference is that a getter now runs only when its placeholder occurs in the text, where all the content getters ran before. They look like plain accessors, so that is probably harmless. The branch for missing content inserts no values, so it has nothing to protect and can stay as it is.

There is one visible consequence to accept. If someone has put "%tn" in a description on purpose, it is expanded today when that description is shown, and afterwards it will appear literally. That is the wanted rule, and the old behaviour was never dependable, given that "%n" in the same description was not expanded. For callers nothing changes in shape: MultiHUDContent still calls CreateLabelsEditor, and ObjectHUD still holds an array of HUDObject.

A test should pin down the two examples above, plus a configured text using all eight placeholders with harmless values, to show that ordinary output is the same. It should also cover null type content, a placeholder used twice, and a type name containing "%td", which the present chain would expand as well. I would look at the text before label layout, because later handling of special codes is a separate concern and still has to be checked for its own treatment of percent signs.

@@ -2,13 +2,15 @@
  * Describes a HUD element that shows localized text for a game object, optionally gated by display
  * requirements, and reacts to clicks. CreateLabels first runs CheckRequirements, then builds the
  * text with GetText. GetText fills name, description and icon placeholders from the given content
- * and its type content. The text and the formatting fields go to MultiContent, which lays out the
+ * and its type content in one pass, so inserted values are not searched for placeholders. The text
+ * and the formatting fields go to MultiContent, which lays out the
  * labels. CreateLabelsEditor does the same without requirements, using the first scene object as
  * sample content. CheckClick passes clicks to the configured click actions in order.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MivoDor
 {
@@ -162,23 +164,45 @@
 				box.IconSize).label;
 		}
 		
+		/// <summary>
+		/// The value for a single placeholder. Type placeholders are empty without type content.
+		/// </summary>
+		private string GetPlaceholderText(string placeholder, IContent content, IContentSimple typeContent)
+		{
+			switch(placeholder)
+			{
+				case "%n":
+					return content.GetName();
+				case "%sn":
+					return content.GetShortName();
+				case "%d":
+					return content.GetDescription();
+				case "%i":
+					return content.GetIconTextCode();
+				case "%tn":
+					return typeContent != null ? typeContent.GetName() : "";
+				case "%tsn":
+					return typeContent != null ? typeContent.GetShortName() : "";
+				case "%td":
+					return typeContent != null ? typeContent.GetDescription() : "";
+				case "%ti":
+					return typeContent != null ? typeContent.GetIconTextCode() : "";
+				default:
+					return placeholder;
+			}
+		}
+		
 		private string GetText(IContent content)
 		{
 			if(content != null)
 			{
 				// Type content may be null, and its placeholders then become empty strings.
 				IContentSimple typeContent = content.GetTypeContent();
-				// The "%n" step leaves "%sn" and "%tn" intact because another letter follows the
-				// %, so each placeholder is matched only by its own step.
-				return this.text[ORK.Game.Language]
-					.Replace("%n", content.GetName())
-					.Replace("%sn", content.GetShortName())
-					.Replace("%d", content.GetDescription())
-					.Replace("%i", content.GetIconTextCode())
-					.Replace("%tn", typeContent != null ? typeContent.GetName() : "")
-					.Replace("%tsn", typeContent != null ? typeContent.GetShortName() : "")
-					.Replace("%td", typeContent != null ? typeContent.GetDescription() : "")
-					.Replace("%ti", typeContent != null ? typeContent.GetIconTextCode() : "");
+				// All placeholders are replaced in a single pass over the configured text, so a
+				// name or description containing e.g. "%i" is inserted as it is.
+				return Regex.Replace(this.text[ORK.Game.Language],
+					"%t?(sn|n|d|i)",
+					match => this.GetPlaceholderText(match.Value, content, typeContent));
 			}
 			// Without content, every placeholder is removed rather than left in the text.
 			return this.text[ORK.Game.Language]
